RubikCube spells the same things out by hand in several places. The constructor lists all eight corners of every small cube and all six faces one line at a time, although the corners and faces follow a fixed pattern over the 3x3x3 grid. The turn in progress is written field by field in both setters and again when draw clears it. Draw also repeats the quarter-turn test and the call that finds where a cube stands. The class should state each of these once, and behave exactly as it does now: same points, colours, turns and drawing order.

The constructor walks the 27 grid positions and derives ix, iy and iz from n. It then writes eight POINTS assignments, each offset from the corner (x, y, z) by 0 or 10 on each axis, and six Colors assignments. Each colour assignment tests one grid index against 0 or 2 and picks either a colour or black. Nothing in those fourteen lines varies between cubes except the three indices, so a single mistyped digit, a wrong Point3D number or a swapped comparison is easy to make and hard to spot. The same holds for the pattern itself: only the offsets and the face keys matter, and they are buried in repetition.

The corners have a fixed order. Their offsets in units of the side are (0,0,0), (1,0,0), (1,1,0), (0,1,0), and then the same four with z set to 1, numbered 1 to 8. I want that order written as a small static table and the points filled in a loop. POINTS[p] gets number p + 1 and coordinates x + 10 times the table entry on each axis. I consider a bit trick for the offsets instead, (p + 1) / 2 % 2 for x, p / 2 % 2 for y and p / 4 for z. It works, but nobody reading it would see the corner order, so the table is clearer.

For the faces, the existing comment already gives the keys: 0 back, 4 front, 1 bottom, 5 top, 2 right and 3 left on screen. They pair up along z, y and x. I keep the assignment order exactly as it is now, keys 0, 4, 1, 5, 2, 3. I don't know how cube stores Colors. If it is a dictionary that something enumerates, insertion order could matter, so I do not reorder. With the keys and colours in two parallel arrays, face f sits on axis 2 - f / 2 and is outer where that grid index equals 2 * (f % 2). I check all six: f = 0 gives iz == 0 and Orange on key 0, f = 1 gives iz == 2 and Red on key 4, and so on down to f = 5, which gives ix == 2 and Green on key 3. That matches the present lines.

Here is a worked example. Take n = 5, so ix = 2, iy = 1, iz = 0 and x = 5, y = -5, z = -15. Today POINTS[6] is Point3D(7, 15, 5, -5). Under the table, Corners[6] is {1, 1, 1}, which gives 7, 5 + 10, -5 + 10, -15 + 10, the same point. Its colours today are Orange on 0, Black on 4, Black on 1 and 5, Black on 2 and Green on 3. The loop gives the same, because iz == 0 selects Orange, iy is 1 on both y faces, and ix == 2 selects Green. The first corner is x + 10 * 0, which is exactly x, so even the doubles are unchanged.

The turn state is the other repetition. SetLayerAngles and SetAngles each write rotationAngles, direction and layer in three statements. Draw then writes rotationAngles and direction again to clear a recorded quarter turn. I want one private setter that takes the angles, the axis and the layer, and every one of those places calls it. SetLayerAngles passes (DIRECTION)(layer / 2 + 1) and its own layer. SetAngles passes the axis picked from the first non-zero angle, and -1. The comment about which layers turn about which axis stays with SetLayerAngles.

The clearing in draw needs care. Today it resets rotationAngles to none and direction to NONE but leaves layer alone. So the call there passes the field layer back unchanged, and the next draw after a recorded layer turn still filters by the same layer, exactly as now. Resetting layer to -1 there would be tidier, but it would change which cubes count as turning on later draws. The turning list is built before the quarter-turn test, so I do not touch it.

The quarter-turn condition is long. It checks that direction is not NONE and that each of the three angles modulo 90 is zero. I lift it unchanged into a helper named for what it means. The values are as before. SetLayerAngles(new Angles(0, 0, 90), FrontSideClockWise, 4) leaves zAngle at 90, so the test is true: the front layer records its turn, the state is cleared, and done goes false. SetAngles(new Angles(0.0, 0.0, 15 * i), ZAxisclockwise) with i = 1 leaves zAngle at 15, so the test is false and the cube is only drawn part way.

Draw calls CalculateCentrePointAfterRotate twice with DIRECTION.NONE: once when building the turning list and once in the sort key. A small helper that takes the cube and the turn and passes NONE itself makes both calls shorter. It also says in one place that NONE only computes a position and records nothing. The layer < 0 short circuit in the filter stays in the lambda. Moving it into InLayer would make every cube's position computed before the check, even when the whole cube turns. That is probably harmless, but it is not what the code does now.

I leave the per-cube choice between rotationAngles and none, and between direction and NONE, as it stands. After a recorded turn both sides are zero anyway. Before one, non-turning cubes must still get none, so there is nothing left to merge. I also keep the turning collection a List. Switching to a HashSet would speed up Contains, but then the order of the recording Draw(null, ...) calls would rest on the set's enumeration, which is not guaranteed.

Nothing public changes. SetLayerAngles, SetAngles, draw, done, Start and sidetorotate keep their signatures. Game goes on calling SetLayerAngles with layers 4, 5 and 3, SetAngles with Y and Z angles, and draw with a null graphic to record a turn. The unused side parameters stay, because callers pass them. The comment that sat above the colour lines moves to the face table, since it describes the keys, and only "inner faces stay black" remains at the loop. The new arrays are static readonly and hold value types and Color structs, so no instance is shared between cubes in a way that could be mutated.

A test should build a RubikCube and compare every cube's eight points and six colours against the hand-written values for a few positions. The corners n = 0, 13 and 26 and the n = 5 case above would do. It should also check that a layer turn of 90 about Z on layer 4 is recorded once and cleared, while a turn of 15 is not. It should check that a later draw still uses layer 4 when choosing the turning cubes.

@@ -24,6 +24,18 @@
         /// 0 left, 1 right, 2 top, 3 bottom, 4 front, 5 back; -1 turns the whole cube.
         /// </summary>
         int layer = -1;
+        /// <summary>
+        /// Corner offsets of a small cube in units of its side, in the order of POINTS, whose
+        /// numbers run from 1 to 8.
+        /// </summary>
+        static readonly int[,] Corners = { { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 1 }, { 1, 1, 1 }, { 0, 1, 1 } };
+        /// <summary>
+        /// Face keys as in cube.Draw with their colours, a pair per axis from z to x: 0 back, 4
+        /// front, 1 bottom, 5 top, 2 right and 3 left on screen, since the projection mirrors x
+        /// and y. The first of each pair is outer at grid index 0, the second at index 2.
+        /// </summary>
+        static readonly int[] FaceKeys = { 0, 4, 1, 5, 2, 3 };
+        static readonly Color[] FaceColors = { Color.Orange, Color.Red, Color.Yellow, Color.White, Color.Blue, Color.Green };
 
         public RubikCube()
         {
@@ -33,39 +45,29 @@
                 int ix = n % 3, iy = n / 3 % 3, iz = n / 9;
                 double x = -15 + 10 * ix, y = -15 + 10 * iy, z = -15 + 10 * iz;
                 cube c = new cube(n);
-                c.POINTS[0] = new Point3D(1, x, y, z);
-                c.POINTS[1] = new Point3D(2, x + 10, y, z);
-                c.POINTS[2] = new Point3D(3, x + 10, y + 10, z);
-                c.POINTS[3] = new Point3D(4, x, y + 10, z);
-                c.POINTS[4] = new Point3D(5, x, y, z + 10);
-                c.POINTS[5] = new Point3D(6, x + 10, y, z + 10);
-                c.POINTS[6] = new Point3D(7, x + 10, y + 10, z + 10);
-                c.POINTS[7] = new Point3D(8, x, y + 10, z + 10);
-                // Face keys as in cube.Draw: 0 back, 4 front, 1 bottom, 5 top, 2 right and 3 left
-                // on screen, since the projection mirrors x and y. Inner faces stay black.
-                c.Colors[0] = iz == 0 ? Color.Orange : Color.Black;
-                c.Colors[4] = iz == 2 ? Color.Red : Color.Black;
-                c.Colors[1] = iy == 0 ? Color.Yellow : Color.Black;
-                c.Colors[5] = iy == 2 ? Color.White : Color.Black;
-                c.Colors[2] = ix == 0 ? Color.Blue : Color.Black;
-                c.Colors[3] = ix == 2 ? Color.Green : Color.Black;
+                for (int p = 0; p < 8; p++)
+                {
+                    c.POINTS[p] = new Point3D(p + 1, x + 10 * Corners[p, 0], y + 10 * Corners[p, 1], z + 10 * Corners[p, 2]);
+                }
+                // Inner faces stay black.
+                int[] at = { ix, iy, iz };
+                for (int f = 0; f < 6; f++)
+                {
+                    c.Colors[FaceKeys[f]] = at[2 - f / 2] == 2 * (f % 2) ? FaceColors[f] : Color.Black;
+                }
                 cubes[n] = c;
             }
         }
 
         public void SetLayerAngles(Angles angles, SideToRotate side, int layer)
         {
-            rotationAngles = angles;
             // Left and right turn about X, top and bottom about Y, front and back about Z.
-            direction = (DIRECTION)(layer / 2 + 1);
-            this.layer = layer;
+            SetTurn(angles, (DIRECTION)(layer / 2 + 1), layer);
         }
 
         public void SetAngles(Angles angles, SideToRotate side)
         {
-            rotationAngles = angles;
-            direction = angles.xAngle != 0 ? DIRECTION.XAXIS : angles.yAngle != 0 ? DIRECTION.YAXIS : DIRECTION.ZAXIS;
-            layer = -1;
+            SetTurn(angles, angles.xAngle != 0 ? DIRECTION.XAXIS : angles.yAngle != 0 ? DIRECTION.YAXIS : DIRECTION.ZAXIS, -1);
         }
 
         /// <summary>
@@ -78,8 +80,8 @@
             Point3D centre = cubes[13].CalculateCentrePoint(cameraPosition, angles);
             // The layer is taken from where each cube stands after the recorded turns; zero
             // angles with NONE record nothing.
-            List<cube> turning = cubes.Where(c => layer < 0 || InLayer(c.CalculateCentrePointAfterRotate(cameraPosition, angles, none, centre, DIRECTION.NONE), centre)).ToList();
-            if (direction != DIRECTION.NONE && rotationAngles.xAngle % 90 == 0 && rotationAngles.yAngle % 90 == 0 && rotationAngles.zAngle % 90 == 0)
+            List<cube> turning = cubes.Where(c => layer < 0 || InLayer(Position(c, cameraPosition, angles, none, centre), centre)).ToList();
+            if (IsQuarterTurn())
             {
                 // cube.Draw records the finished quarter turn; it is then cleared so that no
                 // later draw records it again, and all cubes are painted where they now stand.
@@ -87,15 +89,41 @@
                 {
                     c.Draw(null, cameraPosition, angles, viewer, rotationAngles, centre, direction);
                 }
-                rotationAngles = none;
-                direction = DIRECTION.NONE;
+                SetTurn(none, DIRECTION.NONE, layer);
                 done = false;
             }
-            foreach (cube c in cubes.OrderByDescending(c => Distance(c.CalculateCentrePointAfterRotate(cameraPosition, angles, turning.Contains(c) ? rotationAngles : none, centre, DIRECTION.NONE))))
+            foreach (cube c in cubes.OrderByDescending(c => Distance(Position(c, cameraPosition, angles, turning.Contains(c) ? rotationAngles : none, centre))))
             {
                 bool turns = turning.Contains(c);
                 c.Draw(graphic, cameraPosition, angles, viewer, turns ? rotationAngles : none, centre, turns ? direction : DIRECTION.NONE);
             }
+        }
+
+        /// <summary>
+        /// The one place where the turn in progress is set; draw clears it with zero angles and
+        /// NONE once it is recorded, keeping the layer.
+        /// </summary>
+        void SetTurn(Angles angles, DIRECTION axis, int turningLayer)
+        {
+            rotationAngles = angles;
+            direction = axis;
+            layer = turningLayer;
+        }
+
+        /// <summary>
+        /// A turn is recorded once each of its angles is a whole number of quarter turns.
+        /// </summary>
+        bool IsQuarterTurn()
+        {
+            return direction != DIRECTION.NONE && rotationAngles.xAngle % 90 == 0 && rotationAngles.yAngle % 90 == 0 && rotationAngles.zAngle % 90 == 0;
+        }
+
+        /// <summary>
+        /// Centre of a small cube after the recorded turns and the given one; NONE records nothing.
+        /// </summary>
+        Point3D Position(cube c, Point3D cameraPosition, Angles angles, Angles turn, Point3D centre)
+        {
+            return c.CalculateCentrePointAfterRotate(cameraPosition, angles, turn, centre, DIRECTION.NONE);
         }
 
         /// <summary>
